The high score table can say whether a score qualifies, but not where it would land or where it ended up. The high scores screen adds the new score under a placeholder name and renames it later. It has no way to tell the player "you placed 3rd", or to find the row to highlight, without repeating the table's ordering and tie rules itself. The table should report a 1-based place in three cases: for a score before it is added, for the entry just added, and for the first entry carrying a given name. Each should report 0 when there is no such place.

The table is a SortedList keyed by negated scores, so enumeration runs from the highest score down. Each key holds a NamesList, and names that tie on a score are appended in insertion order. CountEntries counts names rather than keys. Add inserts one name and, if that pushes the count past iMaximumEntries, calls RemoveLastScore once. That drops the last name under the key for iLowestScore. NewHighScore answers true when the table is not full, and otherwise only when some stored score is strictly below the candidate. Nothing answers "which place". A caller that wants it has to walk the pairs, count names, and copy the rule that a tie goes after the names already on that score. It also has to know that a tie with the lowest score in a full table is thrown away at once.

I want the place to be defined once, in terms the table already uses. A rank is 1-based and counted over names, the same way CountEntries counts. If two names share the top score they are ranks 1 and 2, and the next score starts at rank 3. I will say this in the class summary so the meaning of the new results is written next to the key convention.

The core is a private count of the names whose score is at least a given score. A new name with that score is placed after exactly those names, because Add appends it to the end of its key's list, and every lower key comes before that key anyway. I compare raw keys against NegateScore(aScore): a score at or above aScore means a key at or below the negated value. Since the keys ascend, I can stop at the first key that exceeds it. Comparing keys directly avoids Math.Abs. That only matters for a negative score, which the game probably never produces.

The public prediction, GetRank, returns 0 when NewHighScore rejects the score, and otherwise that count plus one. Writing the qualification test a second time is an obvious alternative, but building on NewHighScore keeps the two answers from drifting apart. Whatever NewHighScore says today about a tie with the lowest score in a full table, GetRank says the same. I leave NewHighScore itself alone. Its results are pinned by existing cases, such as a full table rejecting a tie with 100 and accepting 101. I only extend its comment so it says that the strict comparison is why GetRank gives 0 for such a tie.

For the entry just added, the natural place to report is Add. Today Add(int, String) returns void, and it already knows everything needed. I compute the rank before inserting, as the count plus one. If trimming happens, the only question is whether the trimmed name is the new one. RemoveLastScore takes the last name under NegateScore(iLowestScore). At that moment iLowestScore already includes aScore, and the new name sits last in its list. So the new name is the one removed exactly when aScore equals iLowestScore, and in that case I return 0. Otherwise the removed name lies below the new one and the rank I computed still holds.

Changing void to int keeps every existing call compiling. The screen's Add(aScore, iNewScore), the test loop adding "P" + i, the reload loop in LoadHighScoreTable and the seeding calls are all statements that just discard the value. A ForEach lambda that adds pairs resolves to the base SortedList Add when given a NamesList. Even if it reached this overload, an expression lambda returning int still converts to an Action. What each caller gets from the table stays the same.

I also considered giving the screen a rank for its placeholder name, since it adds under iNewScore and only later calls RenameName. A name lookup covers that flow and any other "where is this player" question. It walks the table in order, counting names, and returns the count at the first match. That is the highest-placed entry with the name, or 0 if there is none. It sits beside RenameName because both search by name across every score.

Here is the seeded table under the new lines. The ten entries are two names at 500000, one at 450000, one at 400000, two at 390000, one at 350000, one at 300000 and two at 290000. GetRank(300000) checks NewHighScore first. The table is full, but 290000 is below 300000, so the score qualifies. Eight names have a score of at least 300000, so the result is 9. Add(300000, name) also computes 9 and inserts, which makes eleven entries. aScore is not iLowestScore, which is 290000, so RemoveLastScore drops the later of the two names at 290000 and Add returns 9. Today the same call changes the table identically and returns nothing.

Now take Add(290000, name) on the seeded table. All ten names have a score of at least 290000, so the precomputed rank is 11. After the insert there are eleven entries and aScore equals iLowestScore, so the new name is trimmed straight away and Add returns 0. GetRank(290000) agrees: NewHighScore finds no stored score strictly below 290000, so it returns 0. A rank of 11 never leaks out. That holds more generally: if a full table of ten accepts a score, at least one name at the lowest score lies below it, so at most nine names are at or above it and the rank is at most 10.

For an empty table, GetRank(5) passes NewHighScore because the table is not full. The count is zero, so the rank is 1, and Add(5, name) returns 1 as well. When the table is not full, no trim happens and Add's precomputed rank is final, whatever the score.

One edge rests on iLowestScore being accurate. That holds for tables built only through this Add, and LoadHighScoreTable resets it before refilling. A table filled through the base SortedList Add with whole NamesList values bypasses that tracking. Trimming there was already driven by the same field, so the new return value is no less reliable than the trim itself. The name lookup uses string equality, the same test RenameName uses. Duplicate names report the best place only.

The existing comment in Add, which says one trim brings the table back to iMaximumEntries, stays true and stays in place. I add a short comment at the trim check explaining why comparing aScore with iLowestScore identifies the removed name. I also document Add's return value where it is declared.

Tests should pin down several cases: ranks on a table of ties, showing that the first tie takes the place after the earlier names; GetRank returning 0 for a tie with the lowest score of a full table and 10 for a score just above it; Add returning 0 exactly when its entry is trimmed, with CountEntries still 10 afterwards; the name lookup returning the first match and 0 when the name is absent; and GetRank agreeing with the return value of the Add that follows it for the same score.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Keys are negated scores, so the ascending SortedList enumerates the highest score first.
     /// Equal scores share one NamesList, kept in insertion order.
+    /// Ranks are 1-based places counted over names, as CountEntries counts them, so two names on
+    /// the highest score are ranks 1 and 2 and the next score starts at rank 3. A rank of 0 means
+    /// there is no place.
     /// </summary>
     public class HighScoreTable : SortedList<int, NamesList>
     {
@@ -50,6 +53,42 @@
         }
 
         /// <summary>
+        /// Counts the names whose score is at least aScore. These are the names a new entry with
+        /// aScore would be listed after, since a new name joins the end of its score's list.
+        /// </summary>
+        private int CountEntriesAtOrAbove(int aScore)
+        {
+            int key = NegateScore(aScore);
+            int count = 0;
+            foreach (KeyValuePair<int, NamesList> kvp in this)
+            {
+                // Keys ascend, so once a key passes the negated score every later score is lower.
+                if (kvp.Key > key)
+                {
+                    break;
+                }
+
+                count += kvp.Value.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// The 1-based place aScore would take if it were added now, or 0 if NewHighScore rejects
+        /// it. A score that ties stored scores is placed after every name already on it.
+        /// </summary>
+        public int GetRank(int aScore)
+        {
+            if (!NewHighScore(aScore))
+            {
+                return 0;
+            }
+
+            return CountEntriesAtOrAbove(aScore) + 1;
+        }
+
+        /// <summary>
         /// Every entry with a matching name is renamed, whatever its score.
         /// </summary>
         public void RenameName(string aName, string aToName)
@@ -66,8 +105,36 @@
             }
         }
 
-        public void Add(int aScore, String aName)
-        {
+        /// <summary>
+        /// The 1-based place of the highest entry carrying aName, or 0 if no entry has that name.
+        /// </summary>
+        public int GetRankOfName(string aName)
+        {
+            int rank = 0;
+            foreach (KeyValuePair<int, NamesList> kvp in this)
+            {
+                foreach (String s in kvp.Value)
+                {
+                    ++rank;
+                    if (s == aName)
+                    {
+                        return rank;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the 1-based place the new name took, or 0 if the table was full and the new
+        /// name was trimmed straight away because it tied the lowest score.
+        /// </summary>
+        public int Add(int aScore, String aName)
+        {
+            // Counted before the name goes in, since it joins the end of its score's list.
+            int rank = CountEntriesAtOrAbove(aScore) + 1;
+
             iHighestScore = Math.Max(iHighestScore, aScore);
             iLowestScore = Math.Min(iLowestScore, aScore);
 
@@ -89,8 +156,17 @@
             // iMaximumEntries.
             if (CountEntries() > iMaximumEntries)
             {
+                // RemoveLastScore drops the newest name at the lowest score, which is this name
+                // exactly when aScore is that lowest score.
+                if (aScore == iLowestScore)
+                {
+                    rank = 0;
+                }
+
                 RemoveLastScore();
             }
+
+            return rank;
         }
 
         /// <summary>
@@ -135,7 +211,8 @@
             foreach (KeyValuePair<int, NamesList> kvp in this)
             {
                 // The score must be strictly greater than a stored score. Tying the lowest score
-                // does not qualify.
+                // does not qualify, so GetRank gives 0 for a score that ties the lowest score of
+                // a full table.
                 if (Math.Abs(kvp.Key) < aScore)
                 {
                     bNewHighScore = true;
